A forum right record carries nine separate "forbidden" flags: read-only, reply, add, delete, show board, show title, show author, show relation and manager. Code that builds or checks a right has to set or read each flag one at a time. There is no way to forbid or allow several rights in one step, to copy a whole set of rights, or to ask whether a given group is forbidden. This makes role and board right handling verbose and easy to get wrong.

The record should expose its flags as one combined value that can be read and written. It should offer a way to forbid, allow or test a chosen set of rights. It should also offer a convenient way to construct a right for a role, board and enterprise with its forbidden rights given up front. Existing per-flag properties must keep working exactly as today.

BBS_RightInfo is a plain data holder. It has an id, a role id, a board id, an enterprise id in EpId, and nine boolean fields, each behind a property. The summaries on those properties all follow the same convention: true means the right is forbidden and false means it is not. The private-field comment says every field starts at 0 or false, so a freshly made object forbids nothing.

The weakness is in how the flags are handled, not in what they store. The manager code builds a right by assigning flag after flag: IsReadOnly=true, IsReply=true, IsAdd=true, IsShowBoard=false, IsShowTitle=true, IsShowAuthor=false. It later passes IsAdd, IsDelete, IsShowRelation, IsManager and so on individually into the update procedure. Any caller that wants "forbid everything except reading" or "does this role have both add and reply forbidden" has to spell out each property. It also has to remember that the meaning is inverted. With nine flags the chance of leaving one out is real.

I want one value that holds the whole set, so a caller can think in sets of rights rather than in nine booleans. A [Flags] enumeration fits this well. Each right gets one bit, None is zero, and All is the union of the nine bits. Bitwise or, and, and complement then give union, intersection and removal for free. I nest it inside the class as RightFlags. That keeps it scoped to this record and avoids clashing with any other type in the namespace. Callers reach it as BBS_RightInfo.RightFlags. The file has no using directives, so I write the attribute as System.Flags and add no import.

The bit values are ReadOnly 1, Reply 2, Add 4, Delete 8, ShowBoard 16, ShowTitle 32, ShowAuthor 64, ShowRelation 128 and Manager 256, so All is 511. The order follows the order of the fields and properties. That makes the mapping easy to check by eye. These numbers are only an in-memory convenience. Nothing stores them, and the update procedures still receive the individual booleans. No database format or stored procedure contract changes.

I make the combined view a property, Forbidden, not a separate field. The nine booleans stay the single source of truth. The getter builds the flags from the nine private fields, and the setter writes each field from its bit. Reading IsAdd after setting Forbidden, or reading Forbidden after setting IsAdd, therefore always agrees. A second stored field would need syncing on every setter, and sooner or later it would drift.

I considered changing each existing property to read and write bits in one int field. That would touch nine properties that other code relies on, and it would alter the field layout the private-field comment describes. It gains nothing for callers. Keeping the booleans and adding a computed view on top is the smaller, safer choice. It also leaves the "starts at false" statement true, so that comment needs no change.

Beyond the whole-set property, three small operations cover what callers actually do. Forbid adds the given rights to the forbidden set and leaves the others alone. Allow removes them, again leaving the others alone. IsForbidden answers whether every right in the given set is forbidden. Forbid and Allow are written in terms of Forbidden, so they go through the same mapping as everything else. The words "forbid" and "allow" also spare callers from recalling that true means forbidden on each property.

IsForbidden needs an edge-case decision. A plain (Forbidden & rights)==rights check returns true for RightFlags.None, because the empty set is trivially contained. A caller asking "is nothing forbidden?" with None would get a confusing yes. I make IsForbidden return false for None and document it as "all of the given rights are forbidden". A caller who wants to know whether any right at all is forbidden can compare Forbidden with None directly.

Bits outside All, for example a value cast from an arbitrary int, are ignored by the setter because it tests only the nine known bits. Reading Forbidden back afterwards yields only known bits. So Forbidden=(RightFlags)1024 leaves every flag false and reads back as None. I think that is the sensible behaviour for a value that names no right.

I also add a constructor taking roleID, boardID, epId and the forbidden set. It assigns the three ids to their fields and the set through Forbidden. The parameterless constructor stays untouched. The existing object-initialiser use, new BBS_RightInfo { BoardID = board, RoleID = rlId, IsShowBoard = true, EpId = c.EpId }, still compiles and behaves the same. So does the manager's new BBS_RightInfo() followed by assignments. ID is not part of the new constructor because it identifies a stored row and is filled when a row is read, not when a right is first described.

Here is a worked example. The manager's read path sets IsReadOnly, IsReply, IsAdd and IsShowTitle to true and IsShowBoard and IsShowAuthor to false. The other flags stay at their false default. Today the only way to see that set is to read nine properties. With the new property, Forbidden reads 1|2|4|32, which is 39. IsForbidden(Reply|Add) is true, and IsForbidden(Add|Delete) is false because Delete is off. After Allow(RightFlags.ReadOnly), IsReadOnly is false and Forbidden reads 38. Every other property keeps its value.

A second example: new BBS_RightInfo(rlId, board, epId, RightFlags.All) gives an object whose nine Is* properties are all true. That matches nine explicit assignments of true today. new BBS_RightInfo(rlId, board, epId, RightFlags.None) gives the same flags as the parameterless constructor followed by setting RoleID, BoardID and EpId.

The class summary says it holds right information, properties and methods. I extend it with one line saying the flags can also be read and written together, so a reader learns of the combined view from the class header. The per-property summaries stay correct as they are, since each still describes its own flag with the same true-means-forbidden rule.

A test should pin down the round trip: set each Is* property alone and check that Forbidden is exactly its bit, then set Forbidden to each bit and check that only the matching property is true. It should check that All sets all nine and None clears all nine. It should cover IsForbidden for None, for a partly forbidden set and for a fully forbidden set. It should also confirm that the four-argument constructor leaves ID at 0 and sets RoleID, BoardID and EpId as given. The existing right tests need no change, because every property they use behaves as before.

@@ -2,6 +2,7 @@
 {
 	/// <summary>
 	/// 類BBS_RightInfo 包含論壇權限信息屬性和方法。
+	/// 各禁止標誌既可逐個讀寫,也可通過 Forbidden 屬性作為一個組合值一次讀寫。
 	/// </summary>
 	public class BBS_RightInfo
 	{
@@ -12,6 +13,21 @@
 		public BBS_RightInfo()//構造函數
 		{
 
+		}
+
+		/// <summary>
+		/// 以角色、版塊、企業及禁止的權限構造
+		/// </summary>
+		/// <param name="roleID">角色ID</param>
+		/// <param name="boardID">所屬版塊</param>
+		/// <param name="epId">企業ID</param>
+		/// <param name="forbidden">被禁止的權限組合</param>
+		public BBS_RightInfo(int roleID,int boardID,int epId,RightFlags forbidden)
+		{
+			_roleid=roleID;
+			_boardid=boardID;
+			_epId=epId;
+			Forbidden=forbidden;
 		}
 		#endregion
 
@@ -39,6 +55,27 @@
 		private int _epId;
 		#endregion
 
+		#region 權限標誌定義...
+		/// <summary>
+		/// 權限標誌:每一位對應一個 Is* 屬性,置位表示禁止
+		/// </summary>
+		[System.Flags]
+		public enum RightFlags
+		{
+			None=0,
+			ReadOnly=1,
+			Reply=2,
+			Add=4,
+			Delete=8,
+			ShowBoard=16,
+			ShowTitle=32,
+			ShowAuthor=64,
+			ShowRelation=128,
+			Manager=256,
+			All=511
+		}
+		#endregion
+
 		#region 屬性...
 		/// <summary>
 		/// 編號
@@ -147,6 +184,39 @@
 			get{ return _ismanager; }
 			set{ _ismanager = value; }
 		}
+
+		/// <summary>
+		/// 全部禁止權限的組合值,與各 Is* 屬性同步:置位表示禁止
+		/// </summary>
+		public RightFlags Forbidden
+		{
+			get
+			{
+				RightFlags flags=RightFlags.None;
+				if(_isreadonly) flags|=RightFlags.ReadOnly;
+				if(_isreply) flags|=RightFlags.Reply;
+				if(_isadd) flags|=RightFlags.Add;
+				if(_isdelete) flags|=RightFlags.Delete;
+				if(_isshowboard) flags|=RightFlags.ShowBoard;
+				if(_isshowtitle) flags|=RightFlags.ShowTitle;
+				if(_isshowauthor) flags|=RightFlags.ShowAuthor;
+				if(_isshowrelation) flags|=RightFlags.ShowRelation;
+				if(_ismanager) flags|=RightFlags.Manager;
+				return flags;
+			}
+			set
+			{
+				_isreadonly=(value & RightFlags.ReadOnly)!=0;
+				_isreply=(value & RightFlags.Reply)!=0;
+				_isadd=(value & RightFlags.Add)!=0;
+				_isdelete=(value & RightFlags.Delete)!=0;
+				_isshowboard=(value & RightFlags.ShowBoard)!=0;
+				_isshowtitle=(value & RightFlags.ShowTitle)!=0;
+				_isshowauthor=(value & RightFlags.ShowAuthor)!=0;
+				_isshowrelation=(value & RightFlags.ShowRelation)!=0;
+				_ismanager=(value & RightFlags.Manager)!=0;
+			}
+		}
 		/// <summary>
 		/// 企業ID
 		/// </summary>
@@ -156,5 +226,31 @@
 			set{_epId=value;}
 		}
 		#endregion
+
+		#region 權限操作...
+		/// <summary>
+		/// 判斷指定的權限是否全部被禁止;傳入 None 時返回 false
+		/// </summary>
+		public bool IsForbidden(RightFlags rights)
+		{
+			return rights!=RightFlags.None && (Forbidden & rights)==rights;
+		}
+
+		/// <summary>
+		/// 禁止指定的權限,其余權限不變
+		/// </summary>
+		public void Forbid(RightFlags rights)
+		{
+			Forbidden=Forbidden | rights;
+		}
+
+		/// <summary>
+		/// 解除指定權限的禁止,其余權限不變
+		/// </summary>
+		public void Allow(RightFlags rights)
+		{
+			Forbidden=Forbidden & ~rights;
+		}
+		#endregion
 	}
 }
